The description of a symbol query element always writes out every value it holds. A tree condition covering forty sectors, or a clause that has gathered dozens of symbols through merging, therefore becomes one very long line that is hard to read wherever the query is shown. Let a caller set, per element, how many values the description may list, with the remainder given as a count, for example "A, B (+3 more)". For tree conditions the limit covers the whole list, otherwise each clause separately. Elements with no limit set must read exactly as they do today.

The description text is built by two loops that do almost the same job. For a tree definition, the code writes the name and an equals sign, then walks every argument and every value inside it, putting a comma and a space between them. For any other element, an inner loop walks the values of one argument and writes each with its unit. Neither loop has a stopping point, so the length of the text follows directly from the number of values held.

That number can become large without anyone typing a long condition. AddArguments takes the arguments of another element with an equal definition and passes each one to AddArgument, so one element can collect the values of several. A tree condition is the likelier offender, because choosing a broad branch probably brings in many entries at once. The result is accurate, but as something a person reads, it stops being useful after the first handful.

I want a limit that belongs to the element. A method taking the limit as a parameter would be the obvious alternative, and it keeps the element free of display state. The trouble is that DataAggregatorSymbolQuery builds its own text by appending element.Description, so a separate method would have no effect there until that class changed as well. A settable property on the element is honoured through the existing Description, and the query text picks it up with no work on the calling side.

The property is MaxDescriptionValues, an int whose initial value is zero, and zero means no limit. I treat negative numbers the same way, because showing fewer than no values has no sensible reading and a display setting is a poor reason to throw. A nullable int would state the absence of a limit more explicitly, but it makes every caller deal with null for little gain. Both constructors can stay as they are, since the default value of the field already means the present behaviour.

Hidden values have to be announced. If the text simply stopped after the second value, a reader would take the shortened condition for the complete one, which is worse than a long line. So the text ends with a count of what is left out, in the form " (+3 more)". I prefer a count to bare dots because it tells the reader how much is missing. The suffix appears only when something really is left out, so a list that exactly fits the limit carries no marker.

The two kinds of element need the limit applied at different levels. A tree description is one flat list, even when its values sit in several arguments, so counting per argument would put markers in the middle of what reads as a single list. I therefore flatten the values first and apply the limit to the result. In the other branch each argument is its own clause, and the limit applies within each clause. Consequently the number of clauses remains unbounded; dropping a whole clause would hide a condition, not merely some values of one.

Once both branches need the same counting, keeping two copies of the separator logic makes little sense. One private helper, AppendValues, takes the builder, the values and a unit, and both branches call it. The tree branch passes an empty unit, which appends nothing and so matches the way it ignores units now. The other branch passes the unit it has already worked out, and the unit is still written after every value that is shown.

Take a tree element named Sector with two arguments holding A, B and C, D, E. The present lines give "Sector = A, B, C, D, E", and the new lines give the same with the limit at zero. With the limit at 2 the text becomes "Sector = A, B (+3 more)", and with the limit at 3 it becomes "Sector = A, B, C (+2 more)", where the third value comes from the second argument. With the limit at 5 or higher, the full list returns without a suffix.

For a clause whose field has the unit USD and whose values are 5, 7 and 9, the value part today is "5 USD, 7 USD, 9 USD". With the limit at 2 it becomes "5 USD, 7 USD (+1 more)". The count carries no unit, which is right because it counts values and is not an amount. An argument with no values still contributes nothing after its prefix, since the helper has nothing to write and nothing to count as hidden.

Merging raises one question: whose limit applies when one element absorbs another. I leave the receiving element's setting alone. The limit says how that element is to be displayed, and it would be surprising if taking in some values altered it. The merged values do count towards it, because the helper works on whatever the arguments hold at the moment the description is read. A short remark beside the merging condition records this choice, since a reader could reasonably expect otherwise.

The shortening affects text only. The arguments keep all their values, so code that evaluates the condition is untouched by the setting. What still has to be checked is whether any code reads the description back as a query, because a shortened text would not survive that. With no limit set nothing changes for such code, so the question arises only for a caller who opts in, and the comment on the property says that the text is for display.

A test should first pin the default: a tree element and an element with a unit, both with several values, read the same as before. Then it should set a limit below, equal to and above the number of values, and check the suffix in the first case and its absence in the others. The tree case needs at least two arguments, so that a limit wrongly applied per argument would fail. A negative limit should give the full text, and the values held by the arguments should be complete after a shortened description has been read.

@@ -2,7 +2,8 @@
  * Represents one condition of a decoded symbol query: a name or a criteria definition plus
  * arguments, each an operator with values and an optional source field. Arguments sharing field
  * and operator are merged so their values accumulate. Description renders them as one value list
- * for tree definitions, or as one clause of name, operator and values per argument.
+ * for tree definitions, or as one clause of name, operator and values per argument. An optional
+ * limit shortens long value lists in that text to the first values and a count of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly DataAggregatorQueryCriteriaDefinition definition;
         private readonly ICollection<Argument> arguments;
+        /// <summary>
+        /// Largest number of values written per value list in Description; zero or less means
+        /// that all of them are written.
+        /// </summary>
+        private int maxDescriptionValues;
 
         public DataAggregatorSymbolQueryElement(string name)
         {
@@ -48,6 +54,17 @@
             get { return definition; }
         }
 
+        /// <summary>
+        /// Limits how many values Description lists before it only counts the rest, as in
+        /// A, B (+3 more). Tree definitions apply the limit to their whole list, all others to
+        /// each argument's clause. Zero, the default, or a negative number lists every value.
+        /// A shortened text is meant for display only; the arguments keep all their values.
+        /// </summary>
+        public virtual int MaxDescriptionValues {
+            get { return maxDescriptionValues; }
+            set { maxDescriptionValues = value; }
+        }
+
         public virtual string Description {
             get {
                 var buff = new StringBuilder();
@@ -56,16 +73,10 @@
                 // ignoring operators and units: Sector = A, B, C.
                 if (definition != null && definition is DataAggregatorQueryCriteriaDefinition.Tree) {
                     buff.Append(Name).Append(" = ");
-                    var first = false;
-                    foreach (var argument in arguments) {
-                        foreach (var value in argument.values) {
-                            if (first) {
-                                buff.Append(", ");
-                            }
-                            buff.Append(value);
-                            first = true;
-                        }
-                    }
+                    // The values are joined before writing, so that a limit counts across all
+                    // arguments and not for each of them.
+                    var allValues = arguments.SelectMany(argument => argument.values).ToList();
+                    AppendValues(buff, allValues, "");
                 }
                 else {
                     var first = false;
@@ -81,14 +92,7 @@
                         // null field show none; with unit USD, PRICE > 5 reads PRICE > 5 USD.
                         var unit = argument.@field != null && !string.IsNullOrWhiteSpace(argument.@field.unit) ? " " + argument.@field.unit : "";
 
-                        var first2 = false;
-                        foreach (var value in argument.values) {
-                            if (first2) {
-                                buff.Append(", ");
-                            }
-                            buff.Append(value).Append(unit);
-                            first2 = true;
-                        }
+                        AppendValues(buff, argument.values, unit);
 
                         first = true;
                     }
@@ -96,6 +100,28 @@
                 return buff.ToString();
             }
         }
+
+        private void AppendValues(StringBuilder buff, ICollection<string> values, string unit)
+        {
+            var limit = maxDescriptionValues > 0 ? maxDescriptionValues : values.Count;
+            var written = 0;
+            foreach (var value in values) {
+                if (written == limit) {
+                    break;
+                }
+                if (written > 0) {
+                    buff.Append(", ");
+                }
+                buff.Append(value).Append(unit);
+                written++;
+            }
+
+            // Say how many values are left out, so a shortened list is not taken for a full one.
+            if (written < values.Count) {
+                buff.Append(" (+").Append(values.Count - written).Append(" more)");
+            }
+        }
+
         public virtual ICollection<Argument> Arguments {
             get { return arguments; }
         }
@@ -123,7 +149,8 @@
         public virtual bool AddArguments(DataAggregatorSymbolQueryElement other)
         {
             // Only elements whose definitions compare equal with ==, both null included, are
-            // merged; the return value tells whether anything was taken.
+            // merged; the return value tells whether anything was taken. This element keeps its
+            // own MaxDescriptionValues, whatever the other one has set.
             if (other != null && other.definition == definition) {
                 foreach (var argument in other.arguments) {
                     AddArgument(argument.field, argument.@operator, argument.values);
